RectangleD gives out its edges and can be inflated, but it cannot answer the basic spatial questions. Code that needs to know whether a point falls in a rectangle, what two rectangles share, or what area covers both must work that out by hand from the edges. That goes wrong when a width or height is negative, which the type allows and over-shrinking can produce.

Please let the type answer these three questions itself, correctly for either sign of the size. Edges count as inside, and "nothing shared" must be distinguishable from "only touching". Existing members must keep their results.

RectangleD stores a corner and a size, and derives the far edges by addition: Bottom is m_height + m_top and Right is m_width + m_left. That is enough to describe a rectangle, but nothing on the type relates it to a point or to another rectangle. Anyone with such a question has to write the comparisons themselves, and each writer has to settle again what happens on the edge and with odd sizes.

The odd size is the real trap. The comment in Bottom already says that a negative height puts Bottom above Top, and the comment in Inflate says that a negative size shrinks the rectangle and can make the height negative. So an inverted rectangle is a known, permitted state. The obvious hand-written test, x at least Left and at most Right, silently assumes the opposite.

Take a rectangle with left 17, top 12, width -5 and height -4. Today Right gives 12 and Bottom gives 8. A test of the form x >= Left && x <= Right asks for a value that is at least 17 and at most 12, so it is false for every point, including (13, 9), which lies well within the covered area. No exception appears; the answer is just wrong.

One cure would be to forbid negative sizes, by swapping edges in the constructor or at the end of Inflate. I rule that out. Callers read Left, Top, Width and Height back, and a rectangle that reports another corner than the one it was given is a visible change. Inflating by a size and then by its negative would also no longer return to the start once the rectangle had flipped in between.

Another cure would be to make Right and Bottom always return the larger coordinate. That breaks the documented value, Y + Height for Bottom and X + Width for Right. Callers elsewhere in the program build corner points out of Left, Top, Right and Bottom, and one averages Top and Bottom to find a middle, so these properties have to stay plain sums.

What remains is to leave the stored values alone and order the edges only where order matters. I add four private properties, MinX, MaxX, MinY and MaxY, next to the edges they derive from. Each looks at the sign of the size and picks either the stored corner or the far edge. With a size of zero or more, MinX is m_left and MaxX is Right, so ordinary rectangles see no difference from the direct reading.

Contains then takes an x and a y and compares them with the ordered edges. I pass two doubles and not a point type, because the struct's constructor already speaks in plain doubles and this keeps it free of a new dependency. All four comparisons are inclusive. The half-open convention suits pixel grids, but these are continuous coordinates, and the bounds of a horizontal line have zero height; under a half-open rule such bounds would contain nothing, not even their own corner.

Intersect takes the larger of the two minimum edges and the smaller of the two maximum edges on each axis. If the result is crossed on either axis there is no common point, and it returns null. A nullable result is better than an all-zero rectangle, because zero position and zero size is also a legitimate point at the origin. It also follows from the inclusive edges that two rectangles which only touch share a rectangle of zero width or zero height, and the caller can tell this apart from null.

Union is the mirror image: smallest minimum, largest maximum. It treats a zero-sized rectangle as a real location and does not ignore it. That has a consequence worth documenting, since a default RectangleD is a point at the origin, and starting an accumulation from it pulls the origin into the result. Skipping zero sizes would be worse, because it would drop the bounds of a point or a straight line.

For an ordinary pair, take left 10, top 10, width 4, height 4 and left 12, top 8, width 5, height 4. The first spans 10 to 14 on both axes; the second spans 12 to 17 and 8 to 12. Intersect gives left 12, top 10, width 2, height 2, and Union gives left 10, top 8, width 7, height 6. Writing the second one from its other corner, as 17, 12, -5, -4, gives exactly the same two answers, and Contains(13, 9) on it is true.

All three return values and modify nothing, unlike Inflate, which changes the struct in place. For a value type that matters: a data view in this program exposes its bounds through a property with only a getter, and a mutating call on what that returns would work on a copy and be lost. Both combining methods build their result through one small private helper, FromEdges, which subtracts the near edge from the far one, so their results never have a negative size.

Because the type keeps a size and not the far edge, that subtraction can round. Right on a result is then left + (right - left), which may differ in the last digit from the edge that went in. I accept this, since storing edges would change the whole struct, and an invented tolerance would be a guess about units. A caller that checks a corner against a union of arbitrary fractions should allow for it. I also do not guard against NaN, as the constructor stores whatever it receives.

The documentation has to state the meaning I now rely on. The struct gets a remark that a negative width or height extends to the left of Left or above Top and covers the same area as the rectangle written from the opposite corner. The remarks on Inflate say that over-shrinking leaves such a size in place. That does mean an over-shrunk rectangle still covers a small area rather than becoming empty, which is consistent with the stored values and should not come as a surprise.

Tests should pin the example pair in both notations and in both call orders, with whole or half values so that rounding stays out of it. They should cover a point on each edge and one just outside, rectangles apart on one axis only, which must give null, and a touching pair such as 0 to 2 and 2 to 5 in x, which must give width 0 at left 2. One more should over-shrink with Inflate and check that Width, Height, Right and Bottom still report the raw negative result while Contains accepts a point between the crossed edges.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A rectangle defined by a pair of x-y coordinates, a width and a height.
     /// </summary>
+    /// <remarks>
+    /// The width and the height may be negative. The rectangle then extends to the left of
+    /// <see cref="Left"/> or above <see cref="Top"/>, and covers the same area as the rectangle
+    /// written from the opposite corner.
+    /// </remarks>
     public struct RectangleD {
         /// <summary>
         /// X-coordinate of the upper left corner of the rectangle.
@@ -90,6 +95,15 @@
         }
 
         /// <summary>
+        /// Creates the rectangle that spans the area between the specified edges.
+        /// </summary>
+        private static RectangleD FromEdges(double left, double top, double right, double bottom) {
+            // The size is stored, not the far edge, so Right and Bottom of the result can differ
+            // from the passed edges by a rounding error.
+            return new RectangleD(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// The Y-coordinate of the bottom edge of this rectangle.
         /// </summary>
         /// <value>Equals <c>Y + Height</c>.</value>
@@ -100,6 +114,20 @@
             }
         }
 
+        // The smallest Y-coordinate covered, whatever the sign of the height.
+        private double MinY {
+            get {
+                return m_height < 0 ? Bottom : m_top;
+            }
+        }
+
+        // The largest Y-coordinate covered, whatever the sign of the height.
+        private double MaxY {
+            get {
+                return m_height < 0 ? m_top : Bottom;
+            }
+        }
+
         /// <summary>
         /// The x-coordinate of the right edge of this rectangle.
         /// </summary>
@@ -108,6 +136,20 @@
             get {
                 // X plus width. For example, left 2 and width 3 give Right 5.
                 return m_width + m_left;
+            }
+        }
+
+        // The smallest X-coordinate covered, whatever the sign of the width.
+        private double MinX {
+            get {
+                return m_width < 0 ? Right : m_left;
+            }
+        }
+
+        // The largest X-coordinate covered, whatever the sign of the width.
+        private double MaxX {
+            get {
+                return m_width < 0 ? m_left : Right;
             }
         }
 
@@ -125,6 +167,9 @@
         /// top -= size.Height
         /// </p><p>
         /// height += size.Height * 2
+        /// </p><p>
+        /// Shrinking by more than half the width or height leaves a negative width or height,
+        /// which is kept as it is.
         /// </p>
         /// </remarks>
         public void Inflate(SizeF size) {
@@ -143,6 +188,52 @@
         }
 
         /// <summary>
+        /// Determines whether the specified point lies inside this rectangle or on its edge.
+        /// </summary>
+        /// <param name="x"> X-coordinate of the point.</param>
+        /// <param name="y"> Y-coordinate of the point.</param>
+        /// <returns><c>true</c> if the point is inside or on an edge; otherwise <c>false</c>.</returns>
+        public bool Contains(double x, double y) {
+            return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
+
+        /// <summary>
+        /// Returns the area that this rectangle shares with another one.
+        /// </summary>
+        /// <param name="other"> The rectangle to intersect with.</param>
+        /// <returns>
+        /// The shared area, or <c>null</c> if the rectangles have no point in common. Rectangles
+        /// that only touch share an area with zero width or zero height.
+        /// </returns>
+        public RectangleD? Intersect(RectangleD other) {
+            double left = MinX > other.MinX ? MinX : other.MinX;
+            double top = MinY > other.MinY ? MinY : other.MinY;
+            double right = MaxX < other.MaxX ? MaxX : other.MaxX;
+            double bottom = MaxY < other.MaxY ? MaxY : other.MaxY;
+            if (right < left || bottom < top) {
+                return null;
+            }
+            return FromEdges(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers both this rectangle and another one.
+        /// </summary>
+        /// <param name="other"> The rectangle to combine with.</param>
+        /// <returns>The covering rectangle; its width and height are never negative.</returns>
+        /// <remarks>
+        /// A rectangle without size still counts as a location. A default <see cref="RectangleD"/>
+        /// therefore extends the result to the origin.
+        /// </remarks>
+        public RectangleD Union(RectangleD other) {
+            double left = MinX < other.MinX ? MinX : other.MinX;
+            double top = MinY < other.MinY ? MinY : other.MinY;
+            double right = MaxX > other.MaxX ? MaxX : other.MaxX;
+            double bottom = MaxY > other.MaxY ? MaxY : other.MaxY;
+            return FromEdges(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Returns the X and Y values of the rectangle in a textual representation
         /// </summary>
         /// <returns>A <c>string</c> representing the points of the rectangle.</returns>
